A spider only returns results if the probe request, which fetches the search address with the placeholder emptied, succeeds and names a character set the platform knows. Many sites answer an empty search with an error status or no usable charset, so the spider returns nothing even though the real search would work. Each spider should be able to declare its site's character set. That declaration should be used whenever the probe gives nothing usable, both to encode the search text and to decode a results page that names no usable charset. Spiders without one must behave exactly as today.

Crawl makes two requests. The first goes to the url with %searchstring% replaced by an empty string, and only its CharacterSet is read. If that name is non-empty and Encoding.GetEncoding accepts it, encoding becomes that charset and realEncoding is set to true. Any failure is caught, "dd" is printed, and realEncoding stays false. That covers a timeout or an error status that makes GetResponse throw; an unknown name is caught by the inner empty catch, without printing "dd". The whole results block is guarded by if(realEncoding). A failed probe therefore gives an empty searchresults list, and the real search address is never requested.

This is the weak spot. An address like a search query with an empty term is exactly the kind of request a site may refuse. When that happens, the spider gives up, even though the real search would work.

The spider is configured by hand anyway: its url, its results pattern, its limit and its replace rules. The simplest fix is to let that configuration also state the site's character set. I am adding a public string field, charset, in the file's lower-case field style. It defaults to "", which means "not configured". Code that builds spiders can set it the same way it already sets results, downloadnow and limit.

I considered letting the configured charset replace the probe completely. That would save a request, but the whole probe try/catch would have to move inside a new block. More importantly, it would change which encoding a spider uses whenever a site's declared charset differs from the configured one. Making the configured value a fallback is the conservative choice. It is consulted only when realEncoding is still false after the probe's catch. A probe that works keeps winning, so every spider with a healthy probe behaves exactly as before.

The fallback block sits directly after the probe's catch. It runs when realEncoding is false and charset is not "". It calls GetEncoding(charset) and sets realEncoding to true, inside the same kind of empty try/catch the probe uses for an unknown name. If the configured name is also unknown, the exception is swallowed, encoding stays ASCII, realEncoding stays false, and the search is skipped, as it is today. If someone assigns null to the field, null != "" is true, GetEncoding(null) throws, and the catch absorbs it, so null acts like an unknown name.

The second half is decoding the results page. getHtml reads resp.CharacterSet and calls GetEncoding on it when it is non-empty. Otherwise it keeps ASCII. A site whose probe failed because it names no charset is likely to give the results page the same treatment. That page would then be decoded as ASCII, and every non-ASCII title would be mangled before the results pattern sees it. So getHtml needs to accept a fallback name.

getHtml is static and other classes call it with two arguments, with both "quatevio-agent" and "" as referer. So the two-argument form has to stay with its current meaning. I am keeping it as a thin forwarder to a new three-argument form, passing "" as the fallback. The three-argument form does the actual work.

The fallback logic goes right after charSet is read. When fallbackCharset is not "", it tries GetEncoding(charSet) purely as a check. If that throws, charSet is replaced with fallbackCharset. The existing decoding code below then runs unchanged on the possibly replaced name. That avoids a separate flag and keeps the ASCII default in one place. It covers an empty charSet, because GetEncoding("") throws. It covers a null one, because GetEncoding(null) throws. It covers an unrecognised name too. With fallbackCharset equal to "", the check is skipped entirely, so the two-argument path is byte-for-byte the old behaviour. If a caller passed null as the fallback, the check would run. A bad response charset would then become null, the existing charSet != "" test would pass, GetEncoding(null) would throw and be caught, and ASCII would result, the same as today.

In Crawl the results fetch becomes getHtml(url2, "", charset). For an unconfigured spider, that passes "", so nothing changes. Only the Crawl fetch uses the fallback. Detail pages fetched elsewhere keep the two-argument call. Extending the fallback to them would be a separate decision about those pages.

Three comments change with the behaviour. The file header says results are collected only when the probe yields a recognised charset, so it now mentions the configured fallback and its use in decoding. The realEncoding comment says the flag stays false if the probe fails, so it now adds "and no configured charset rescues it". The new field and the new getHtml form each get a summary saying when the fallback applies. The comment on the probe itself ("only the response's character set is used") stays true.

Take a url of the form "http://example.org/find?q=%searchstring%" whose empty query returns a server error, and the search "Beyoncé". Today GetResponse throws, "dd" is printed, realEncoding is false, and Crawl returns no results. With charset set to "windows-1252", the fallback sets encoding to that code page and realEncoding to true. HttpUtility.UrlEncode then turns the text into "Beyonc%e9", and url2 is fetched. If that page also names no charset, getHtml decodes it as windows-1252 rather than ASCII, so "é" survives into titleFind. Now take the same spider on a site whose probe reports "utf-8". The probe sets realEncoding itself and the fallback block is skipped. getHtml finds "utf-8" valid and never looks at the fallback, so the result is identical to today.

A test should pin down four cases. First, a spider with charset "" behaves identically when the probe fails, returning no results and never fetching url2. Second, a configured known charset rescues a failing probe and encodes the search string with it. Third, an unknown configured name still leaves realEncoding false. Fourth, for getHtml, a response with no charset is decoded with the given fallback, while a response with a valid charset ignores it.

@@ -2,8 +2,10 @@
  * Runs one configured site search. Crawl first requests the url with its placeholder emptied, only
  * to learn the site's character set. It then URL-encodes the search string in that encoding,
  * fetches the real results page, and uses the results pattern to extract url/display pairs into
- * SpiderResults. Results are collected only when that probe yields a character set that the
- * platform recognises. If nothing matches and no detail pattern mentions coverart, the search page
+ * SpiderResults. Results are collected only when that probe, or failing it the configured charset,
+ * yields a character set that the platform recognises; the configured charset also decodes a
+ * results page whose response names no usable one. If nothing matches and no detail pattern
+ * mentions coverart, the search page
  * itself becomes a single result and is parsed by SpiderResults.GetInfo. getHtml is the shared
  * fetcher for both classes and returns an empty string on any failure.
  */
@@ -38,6 +40,13 @@
 		/// </summary>
 		public int limit = 6;
 		/// <summary>
+		/// Name of the site's character set, such as "iso-8859-1". Crawl uses it when the probe
+		/// request fails or names a character set the platform does not recognise, and decodes a
+		/// results page whose response names no usable charset with it. Empty by default, which
+		/// keeps a failed probe fatal to the search.
+		/// </summary>
+		public string charset = "";
+		/// <summary>
 		/// Detail-page patterns that SpiderResults.GetInfo applies in this order.
 		/// </summary>
 		public ArrayList regexes = new ArrayList();
@@ -80,8 +89,8 @@
 
 			string charSet = "";
 			System.Text.Encoding encoding = System.Text.Encoding.ASCII;
-			// Stays false if the probe fails or the charset name is unknown, in which case the
-			// results block below is skipped entirely.
+			// Stays false if the probe fails or the charset name is unknown and no configured
+			// charset rescues it, in which case the results block below is skipped entirely.
 			bool realEncoding = false;
 			try 
 			{
@@ -109,6 +118,20 @@
 				Console.WriteLine("dd");
 			}
 
+			// A failed probe, or one naming a character set the platform does not know, no longer
+			// ends the search when the spider has its own charset configured.
+			if(!realEncoding && charset != "")
+			{
+				try 
+				{
+					encoding = System.Text.Encoding.GetEncoding(charset);
+					realEncoding = true;
+				} 
+				catch(Exception) 
+				{
+				}
+			}
+
 			// Encodes using the site's own charset, so non-ASCII characters become that charset's
 			// percent-escaped bytes; a space becomes "+".
 			searchstring = HttpUtility.UrlEncode(searchstring, encoding);
@@ -116,7 +139,8 @@
 			
 			if(realEncoding)
 			{
-				string crawl = getHtml(url2, "");
+				// The configured charset decodes the page if its response names no usable one.
+				string crawl = getHtml(url2, "", charset);
 				// Line breaks and tabs are removed so that a results pattern can match markup that
 				// originally spanned several lines.
 				crawl = crawl.Replace("\n", "");
@@ -183,11 +207,21 @@
 		}
 
 		/// <summary>
+		/// Fetches without a fallback character set, so a body whose response names no usable
+		/// charset is decoded as ASCII.
+		/// </summary>
+		public static string getHtml(string url, string referer)
+		{
+			return getHtml(url, referer, "");
+		}
+
+		/// <summary>
 		/// Sends a fixed browser user agent and a 10-second timeout, decodes the body with the
-		/// response charset or falls back to ASCII, and pauses 50 ms after each successful fetch.
+		/// response charset, then with fallbackCharset when the response names none the platform
+		/// recognises, and otherwise with ASCII, and pauses 50 ms after each successful fetch.
 		/// Every exception is swallowed, so callers treat "" as failure.
 		/// </summary>
-		public static string getHtml(string url, string referer)
+		public static string getHtml(string url, string referer, string fallbackCharset)
 		{
 			string contentn = "";    
 			try 
@@ -200,6 +234,20 @@
 				
 				HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
 				string charSet = resp.CharacterSet;
+				// A response that names no charset the platform recognises is decoded with the
+				// caller's fallback instead, when one is given; the code below still drops to ASCII
+				// if that name is unknown as well.
+				if(fallbackCharset != "")
+				{
+					try 
+					{
+						System.Text.Encoding.GetEncoding(charSet);
+					} 
+					catch(Exception) 
+					{
+						charSet = fallbackCharset;
+					}
+				}
 
 				System.Text.Encoding encoding = System.Text.Encoding.ASCII;					
 				if(charSet != "")
